Setting a quote's Bid or Ask leaves Mid and Spread at whatever they held before, which is 0 on a fresh record. Any consumer reading Mid or Spread after an update gets stale, inconsistent prices. Mid and Spread should always match the current bid and ask once either side is set. A caller can still set them directly, and that value lasts until Bid or Ask changes again.

Today every price on the quote record is an independent field behind a plain virtual property. The Bid and Ask setters only store their value. Mid and Spread are separate fields that nothing writes except their own setters. The summary on Mid even says that setting Bid or Ask leaves Mid and Spread unchanged. A freshly built record therefore reports Mid 0 and Spread 0 no matter what bid and ask it is given. Any update that touches only the two sides leaves the record contradicting itself. For a quote that is a bug rather than a design choice: Mid and Spread are by definition functions of the two sides, and every Exposed consumer reads all four.

I plan to make the Bid and Ask setters recompute Mid and Spread after storing the new side. Mid becomes (bid + ask) / 2 and Spread becomes ask minus bid. Making Mid and Spread getters purely derived would be another option, but it would turn their setters into no-ops or force me to drop them, and callers that set them today must keep compiling and working. Recomputing on write keeps both setters meaningful. An explicit Mid set after the sides still wins until the next Bid or Ask write, which matches the "stays as last set" spirit of the class.

The recomputation reads and writes the fields mBid, mAsk, mMid and mSpread directly, not the virtual properties. If a subclass overrides the Bid getter, going through it could mix an overridden value with the one just stored. Calling the Mid or Spread setters from inside the Bid setter would also invite re-entry through overrides. Working on the fields keeps the stored four values consistent with each other.

Edge cases: when a caller sets only Bid on a new record, Ask is still 0. With Bid 99.5 the intermediate state is Mid 49.75 and Spread -99.5. That is odd, but it becomes consistent as soon as Ask is set, and a filler that sets both sides ends correct. NaN on either side propagates into both Mid and Spread through ordinary arithmetic, which is honest. The change is visible to one kind of caller: anyone who sets Mid or Spread before Bid or Ask now sees that value overwritten. The comment on Mid and the file header both claim that nothing is computed, so both need rewording.

A worked example: set Bid 99.5 then Ask 100.5. The current lines give Mid 0 and Spread 0. The new lines give Mid 100 and Spread 1. If Bid is then set to 100, the new lines give Mid 100.25 and Spread 0.5. A test should pin those values, and also check that Mid set to 42 after both sides reads back 42 until Bid is written again.

@@ -2,7 +2,8 @@
  * Holds one quote as a mutable record: a label, a score, a snapshot reference, six price values
  * and a pricing mode. Each value sits in its own field behind a virtual read-write property. The
  * view-source template is routed through Snapshot, so both names read and write the same field.
- * Nothing is computed or checked, and every value stays as last set.
+ * Setting Bid or Ask recomputes Mid and Spread from the two sides; nothing else is computed or
+ * checked, and every other value stays as last set.
  */
 using App.Models;
 using Core;
@@ -49,7 +50,11 @@
         public virtual double Bid
         {
             get { return mBid; }
-            set { mBid = value; }
+            set
+            {
+                mBid = value;
+                RecalculateMidAndSpread();
+            }
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         double mBid;
@@ -58,14 +63,29 @@
         public virtual double Ask
         {
             get { return mAsk; }
-            set { mAsk = value; }
+            set
+            {
+                mAsk = value;
+                RecalculateMidAndSpread();
+            }
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         double mAsk;
 
         /// <summary>
-        /// Mid is stored on its own rather than derived from Bid and Ask. Setting Bid or Ask leaves
-        /// Mid and Spread unchanged, so each is set separately.
+        /// Brings Mid and Spread in line with the stored bid and ask. It works on the fields directly
+        /// so that overrides of the price properties cannot mix in a different value.
+        /// </summary>
+        void RecalculateMidAndSpread()
+        {
+            mMid = (mBid + mAsk) / 2;
+            mSpread = mAsk - mBid;
+        }
+
+        /// <summary>
+        /// Mid and Spread follow Bid and Ask: whenever either side is set they become the average of
+        /// the two and Ask minus Bid. They can still be set directly, and such a value holds until
+        /// Bid or Ask is set again.
         /// </summary>
         [Exposed]
         public virtual double Mid
